When the player releases the forklift's arm buttons, the arm motor keeps its last target velocity, so the arm goes on turning. The same happens when the fuel runs out mid-turn, and when the player leaves the forklift or pauses. For some vehicles the arm should behave like a held control: it turns only while Q or E is held and otherwise stops. This needs to be a per-forklift option that can be set in the inspector. Existing forklifts must keep today's behaviour unless the option is switched on.

HandleRailedLiftArm reads the hinge's motor, and sets targetVelocity to 22 while FunctionQ is held or to -22 while FunctionE is held. It then writes the motor back. With neither button held, nothing touches targetVelocity, so the value read from railedLiftArm.motor is written back unchanged. The comment above the buttons says so: the arm keeps its last target velocity. A single tap of Q starts the arm turning at 22, and it keeps going after the key comes up.

The early return on fuel does the same thing. The comment before it says that returning before the motor write leaves the arm turning at its previous velocity. A forklift that runs dry while the arm is moving keeps that motion with no fuel left. Outside play the case is similar. VehicleLogicUpdate calls StopOperations whenever the vehicle is not player controlled, the game is paused or the state is not Playing. StopOperations only zeroes the engine particle rate and never touches the arm.

For some setups this latching is wanted, since it lets a player set the arm swinging and then drive. It is not a bug to remove everywhere. For other forklifts a dead-man style arm is easier to control, and an arm that keeps going after the driver gets out looks wrong. So I want an opt-in switch, and a public bool field that Unity serialises is the natural form. I will call it stopArmWhenReleased and default it to false. With the default, every path behaves as it does now. A rig built with default values, as the vehicle tests do, sees no change.

I could instead make the stop unconditional, or tie it to isMovingMechanism. The first would change behaviour for every forklift already placed in scenes. The second is risky because isMovingMechanism comes from the base class, and this file only ever sets it to true. I don't know where it is reset, so it is probably not a reliable "no input this frame" signal. The button branches in HandleRailedLiftArm already tell me what I need directly.

The stop itself is the same few lines in three places: read railedLiftArm.motor, set targetVelocity to 0, and write it back. JointMotor is a struct, so it has to go through a copy and back, the same way the existing code does it. I'll put that in one private helper, HaltRailedLiftArm. It returns early when railedLiftArm is null. HandleRailedLiftArm already guards against null before the helper would be reached, but StopOperations has no such guard and is public. A forklift without an arm must not throw there.

Inside HandleRailedLiftArm, the button chain gains a final else branch that sets jMotor.targetVelocity to 0 when the option is on. Writing into the local jMotor here is better than calling the helper, because the existing write-back at the end then stores it, and the motor is written only once per frame. Q still takes priority over E as before, since the new branch only runs when neither is held.

The fuel return becomes a block. If the option is on, it halts the arm and then returns. The comment before it has to say that the arm only keeps its previous velocity when the option is off. The comment above the buttons has to change in the same way.

StopOperations calls the helper when the option is on. It already runs every frame while the forklift is out of play, so the arm is held at zero while paused or unattended. It stays stopped until a player holds Q or E again in play. The header comment at the top of the file describes StopOperations and the arm motor, so it gains a sentence about the option.

Take the option switched on with the arm turning at 22 from an earlier Q press. In a frame with no arm button held, the old code writes 22 back and the arm keeps turning. The new code writes 0 and the motor stops driving. With the option off, the same frame still writes 22, exactly as before.

Now take the arm at -22 when fuel.durability falls to 0. Today the method returns before the motor write and the arm keeps -22. With the option on, HaltRailedLiftArm sets it to 0 before the return. If the player then leaves the vehicle, isPlayerControlled is false and the else branch calls StopOperations. That zeroes the particles and, with the option on, the arm motor, every frame.

I am not touching the lift. Its ConfigurableJoint follows a target position, and the comment on its early return already says it holds its height. That is the stopping behaviour I want for the arm, so the lift has no matching gap. I am also leaving the motor's force and useMotor alone. A target velocity of 0 with the existing motor force should brake the hinge rather than let it swing freely, and that is the likely intent of a released control.

A test should build a forklift with the arm, switch the option on, and set the motor's target velocity to some non-zero value. After one VehicleLogicUpdate with no input, it checks that railedLiftArm.motor.targetVelocity is 0. A second test runs the same frame with the option off and checks that the velocity is unchanged. Further cases should cover an empty fuel part and a non-player-controlled rig with the option on, where StopOperations should zero the motor. One more should confirm that StopOperations on a forklift with no arm does not throw.

@@ -3,7 +3,9 @@
  * only while the player controls it during unpaused play. HandleRailedLift moves a target height
  * that the ConfigurableJoint follows, and HandleRailedLiftArm sets the hinge motor. Engine
  * particles run at 30 whenever fuel remains, and StopOperations turns them off whenever the
- * forklift is not in play.
+ * forklift is not in play. By default the arm motor keeps its last velocity when no arm button
+ * is held; with stopArmWhenReleased set, the arm motor is stopped instead whenever no arm
+ * button is held, the fuel is empty, or the forklift is not in play.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 		DamageCarPart railedLiftDamagePart;
 		public HingeJoint railedLiftArm;
 		float railedLiftArmRotation = 5f;
+
+		// When set, the arm only turns while FunctionQ or FunctionE is held, and its motor is
+		// stopped when the buttons are released, the fuel is empty or the forklift leaves play.
+		// When not set, the arm keeps turning at its last target velocity.
+		public bool stopArmWhenReleased = false;
 
 		public override void VehicleLogicUpdate ()
 		{
@@ -38,6 +45,9 @@
 		public void StopOperations ()
 		{
 				engineParticles.emissionRate = 0f;
+				if (stopArmWhenReleased) {
+						HaltRailedLiftArm ();
+				}
 		}
 
 		void HandleRailedLift ()
@@ -86,23 +96,41 @@
 				if (null == railedLiftArm) {
 						return;
 				}
-				// Returning before the motor write leaves the arm turning at its previous
-				// velocity.
-				if (fuel.durability <= 0)
+				// Without stopArmWhenReleased, returning before the motor write leaves the arm
+				// turning at its previous velocity; with it, the arm is stopped first.
+				if (fuel.durability <= 0) {
+						if (stopArmWhenReleased) {
+								HaltRailedLiftArm ();
+						}
 						return;
+				}
 		
 				JointMotor jMotor = railedLiftArm.motor;
 		
-				// With no button held, the arm motor keeps its last target velocity.
+				// With no button held, the arm motor keeps its last target velocity unless
+				// stopArmWhenReleased is set, in which case it is stopped.
 				if (cInput.GetButton ("FunctionQ")) {
 						jMotor.targetVelocity = 22f;
 						isMovingMechanism = true;
 				} else if (cInput.GetButton ("FunctionE")) {
 						jMotor.targetVelocity = -22f;
 						isMovingMechanism = true;
+				} else if (stopArmWhenReleased) {
+						jMotor.targetVelocity = 0f;
 				}
 		
 		
 				railedLiftArm.motor = jMotor;
 		}
+
+		void HaltRailedLiftArm ()
+		{
+				if (null == railedLiftArm) {
+						return;
+				}
+
+				JointMotor jMotor = railedLiftArm.motor;
+				jMotor.targetVelocity = 0f;
+				railedLiftArm.motor = jMotor;
+		}
 }
